The stopped-update and moved-tag tests only check the happy path of their edge cases, and several of the awkward situations they exist for are not pinned down. Nothing shows that a leftover built-commit.txt naming the pending commit cannot finish an update whose checkout never moved. Nothing shows that a build file naming some other commit keeps the entry pending. Nothing shows that a launcher start clears a stopped update. Nothing shows that a refused main commit or a moved release tag leaves the install records untouched. These cases should be covered so a regression in the repair or the refusal paths cannot slip through.

The file drives the launcher against an install made by the setup. The helper AssertAt loads both the install's record file and the pointer file. It requires that both agree on tag, commit and channel, and that neither carries a pending update. Three of the four tests use it, but several of the interesting in-between states are never asserted. Those in-between states are the edge cases this code is written for.

Start with AStoppedUpdateIsFinishedOrClearedAtTheNextStart. Its comments describe the rule the repair follows. An update stopped before the checkout moved is forgotten. One stopped after the move is kept until built-commit.txt in the launcher folder names the pending commit, and then it is finished. The test covers three steps. The repair with the checkout still at the release leaves the record at v1.0.0. The repair with the checkout at main and no build keeps the pending commit. The repair after writing main plus a newline into built-commit.txt moves the record to "main".

What it never tries is the half of the rule that matters most for a half-written build: a build file that exists but names something other than main. The comment says the entry is kept "as long as built-commit.txt does not name main". Only the absence of the file is actually exercised. I want two contents. One is the release commit followed by a newline, which is what a build from before the update would have left. The other is main shortened to eight characters, which is how the moved-tag message shows hashes and is close enough to main to tempt a prefix comparison. With the checkout at main and either of those in the file, the repair should keep Pending.Commit equal to main. The record's own tag and commit should also still be v1.0.0 and the release commit. I check both in a loop inside the existing test, right after the existing "kept" assertion and before the line that writes main's commit. The final step that finishes the update then still runs exactly as before.

The mirror case is the other gap. Suppose built-commit.txt already names main, left behind by an earlier attempt, while the checkout never reached main. The file alone must not finish the update, because the rule is about a build of the checkout and the checkout is at the release. Today nothing would catch a repair that looked only at the build file. This gets its own test, because the build file has to be in place before the first repair, and in the existing test it would change the meaning of every later step.

That new test makes the install, pushes main with patches, and writes main plus a newline into built-commit.txt. It then repairs twice. The first time main has not even been fetched into layout.Repo. The second time I fetch origin main so the commit is known to the repository but not checked out. Both times the records must end at v1.0.0 and the release commit. After the second repair, git rev-parse HEAD in layout.Repo must still print the release commit, so the repair did not quietly move the checkout to make the build file true.

The test name of the existing case says "at the next start", yet it only calls UpdateEngine.RepairPendingAsync directly. The launcher probably runs the same repair when it opens. A test that saves a pending entry stopped before the move and then starts SetupInstall.Launcher pins that wiring down. The install follows the release channel, and StandIn.Push only moves main, so the release is still v1.0.0. The status should read "up to date" with "version v1.0.0 from" and no "[Update and rebuild]" button. I take the records after the launcher's using block has ended so the process is gone. AssertAt then requires v1.0.0, the release commit, and no pending entry in either file.

In TheLauncherFollowsMainAndGoesBackToTheRelease the gap is the refusal. After main changes the SDK's patches, the test checks that "[Follow the releases again]" is offered when "The latest changes can't be installed" appears. It does not check that nothing was installed. The trouble is that the assertion after the first update calls Commit(github, "main") directly. Once StandIn.Push has run again, that same call returns the new head. So the commit the install actually follows has to be captured first, in a local I call followed.

I assert that the new main differs from followed, so the check is not vacuous. Then AssertAt(temp, layout, "main", followed, "main") confirms the refusal left both records on the old main commit. I also assert the refusal screen does not offer "[Update and rebuild]". Without that, a refusal could still hand the user a button to install what it just refused.

The same test already checks that the pointer names main before any update has run once the user picks the latest changes. The symmetric step is clicking "Follow the releases again". The pointer should then name "release" before "Go back to the release" is pressed. That is one more assertion on InstallRecord.Load(InstallRecord.PointerFile(...)).Channel. I add only that and not a full AssertAt here, because the record file legitimately still names main until the go-back update finishes.

AReleaseWhoseTagMovedIsNotOffered ends with the message about the tag pointing at a different commit and the absence of "[Update and rebuild]". It never checks that the install was left alone, and it does not even keep the layout. The lines this test can see suggest the check refuses to offer the release, but a refused offer with records rewritten to the moved tag's commit would still pass. I keep the InstallLayout returned from SetupInstall.Make and end with AssertAt(temp, layout, "v1.0.0", release). The release local already holds the commit captured before the tag moved, so the records must still name that commit and not the new one, which Commit(github, "v1.0.0") now returns.

Take the follows-main case as a worked example. Before the change, if the refusal path wrote the new main commit into the records, nothing would fail until "Go back to the release" rewrote everything to v1.0.0. The final AssertAt would pass and hide it. With the change, the AssertAt right after the refusal compares the records against followed, the earlier head. A record holding the new head fails there. In the stale-build case, the old file had no state with built-commit.txt equal to main and HEAD equal to the release. A repair that trusted the file would have produced tag "main" and commit main. The new test expects tag v1.0.0 and the release commit.

I rely only on what the file already uses: TestRepos.Git with the same fetch and rev-parse arguments, PendingUpdate built exactly as the existing test builds it, InstallRecord.Save and Load, UpdateEngine.RepairPendingAsync, and the launcher's Wait and Send. No new imports are needed. File.WriteAllText is already in use and the implicit usings cover it. Every existing assertion stays, and the only changes to existing ones are passing the captured followed instead of recomputing the same value and reading the refusal screen into screen before checking it. The new checks only tighten what the tests demand of the repair and refusal paths.

@@ -75,13 +75,21 @@
         run.Send("click Update and rebuild");
         run.Wait("Build finished");
         // Following main records "main" as both the tag and the channel.
-        AssertAt(temp, layout, "main", Commit(github, "main"), "main");
+        var followed = Commit(github, "main");
+        AssertAt(temp, layout, "main", followed, "main");
 
         // Main changes the SDK's patches: it can't be installed, and the way out is the release, which is behind.
         StandIn.Push(github.Dir, patches: true);
         run.Send("click Check for updates");
-        Assert.Contains("[Follow the releases again]", run.Wait("The latest changes can't be installed"));
+        screen = run.Wait("The latest changes can't be installed");
+        Assert.Contains("[Follow the releases again]", screen);
+        Assert.DoesNotContain("[Update and rebuild]", screen);
+        // Refusing main's new commit leaves the install where it was: still on the commit it followed.
+        Assert.NotEqual(followed, Commit(github, "main"));
+        AssertAt(temp, layout, "main", followed, "main");
         run.Send("click Follow the releases again");
+        // The pointer names the release channel again before the move back has been run.
+        Assert.Equal("release", InstallRecord.Load(InstallRecord.PointerFile(SetupInstall.App(temp)))!.Channel);
         // Going back is a move to older code, because main is ahead of v1.0.0.
         Assert.Contains("[Go back to the release]", run.Wait("You're on newer code than release v1.0.0"));
         run.Send("click Go back to the release");
@@ -117,6 +125,16 @@
         // Even with the checkout moved, the pending entry is kept as long as built-commit.txt does
         // not name main.
         Assert.Equal(main, InstallRecord.Load(layout.RecordFile)!.Pending?.Commit);
+        // A build file left by the release's build, or one naming main only by its short hash, is no
+        // build of main either: the entry stays pending and the record stays at v1.0.0.
+        foreach (var built in new[] { release + "\n", main[..8] + "\n" })
+        {
+            File.WriteAllText(Path.Combine(layout.LauncherDir, "built-commit.txt"), built);
+            await UpdateEngine.RepairPendingAsync(layout, app);
+            var kept = InstallRecord.Load(layout.RecordFile)!;
+            Assert.Equal(main, kept.Pending?.Commit);
+            Assert.Equal(("v1.0.0", release), (kept.ReleaseTag, kept.ReleaseCommit));
+        }
         // Writing main's commit with a newline into built-commit.txt in the launcher folder marks
         // the checkout as built, so the next repair can finish the update.
         File.WriteAllText(Path.Combine(layout.LauncherDir, "built-commit.txt"), main + "\n");
@@ -127,11 +145,60 @@
     }
 
     [Fact]
+    public async Task ALeftoverBuildDoesNotFinishAnUpdateWhoseCheckoutNeverMoved()
+    {
+        using var temp = new TempFolder();
+        using var github = new GitHubRun(temp.Path);
+        var layout = new InstallLayout(SetupInstall.Make(temp, github));
+        var app = SetupInstall.App(temp);
+        StandIn.Push(github.Dir, patches: true);
+        string main = Commit(github, "main"), release = Commit(github, "v1.0.0");
+        var pending = InstallRecord.Load(layout.RecordFile)! with { Pending = new PendingUpdate("origin/main", main, "main", null!, null!, []) };
+        // built-commit.txt already names main, as a build left from an earlier attempt would.
+        File.WriteAllText(Path.Combine(layout.LauncherDir, "built-commit.txt"), main + "\n");
+
+        // Stopped before main was even fetched: the build file alone does not finish the update.
+        pending.Save(layout.RecordFile);
+        await UpdateEngine.RepairPendingAsync(layout, app);
+        AssertAt(temp, layout, "v1.0.0", release);
+
+        // Stopped after the fetch but before the checkout moved: main is known to the repository,
+        // yet the checkout is still at the release, so the update is forgotten all the same.
+        TestRepos.Git(layout.Repo, "fetch", "--quiet", "origin", "main");
+        pending.Save(layout.RecordFile);
+        await UpdateEngine.RepairPendingAsync(layout, app);
+        Assert.Equal(release, TestRepos.Git(layout.Repo, "rev-parse", "HEAD"));
+        AssertAt(temp, layout, "v1.0.0", release);
+    }
+
+    [Fact]
+    public void AStoppedUpdateIsClearedWhenTheLauncherStarts()
+    {
+        using var temp = new TempFolder();
+        using var github = new GitHubRun(temp.Path);
+        var layout = new InstallLayout(SetupInstall.Make(temp, github));
+        StandIn.Push(github.Dir, patches: true);
+        string main = Commit(github, "main"), release = Commit(github, "v1.0.0");
+        var record = InstallRecord.Load(layout.RecordFile)!;
+        // An update to main stopped before the checkout moved, left for the launcher to find.
+        (record with { Pending = new PendingUpdate("origin/main", main, "main", null!, null!, []) }).Save(layout.RecordFile);
+
+        using (var run = SetupInstall.Launcher(temp, github))
+        {
+            var status = run.Wait("up to date");
+            Assert.Contains("version v1.0.0 from", status);
+            Assert.DoesNotContain("[Update and rebuild]", status);
+        }
+
+        AssertAt(temp, layout, "v1.0.0", release);
+    }
+
+    [Fact]
     public void AReleaseWhoseTagMovedIsNotOffered()
     {
         using var temp = new TempFolder();
         using var github = new GitHubRun(temp.Path);
-        SetupInstall.Make(temp, github);
+        var layout = new InstallLayout(SetupInstall.Make(temp, github));
         var release = Commit(github, "v1.0.0");
         // The release's tag is moved to a later commit in the served repository; release.json still names the first.
         StandIn.Push(github.Dir);
@@ -149,5 +216,7 @@
         // [..8] shortens both hashes to eight characters, as the message shows them.
         Assert.Contains($"Release v1.0.0's tag points at {Commit(github, "v1.0.0")[..8]}, not at the commit {release[..8]} the release names, so it was not offered.", screen);
         Assert.DoesNotContain("[Update and rebuild]", screen);
+        // Nothing was installed: both records stay at the release and the commit it names.
+        AssertAt(temp, layout, "v1.0.0", release);
     }
 }
